Cancelling a file upload does not give a consistent outcome. If the token fires during the short pause after a chunk, the upload throws instead of recording a failed result. If it fires between chunks, the loop just stops and leaves no result at all, so a half-sent file can look finished. Every cancellation before the last byte is sent should end as a clear "Upload cancelled" failure.

UploadFile can notice a cancellation in three places, and it handles each one differently. The first is the ack wait. When GetMostSevereFileAck returns null and the token is cancelled, the method sets Result.Fail("Upload cancelled"), logs it and breaks. The second is the pause after each chunk. Task.Delay(10, ct) throws OperationCanceledException, and nothing catches it, so the exception leaves UploadFile. The comment above that pause says as much. The third is the while condition. It tests !ct.IsCancellationRequested, so a cancellation that lands between iterations ends the loop quietly, and InteractionResult is never assigned. BrirenexCommunicator awaits UploadFile directly with fileItem.Ct. So the caller either gets an exception or a dialog whose result shows no failure, even though only part of the body reached the device.

I want all three paths to end the same way as the ack-wait path. I take the cancellation test out of the while condition and put it at the top of the loop body. There it sets the "Upload cancelled" failure, logs it and breaks. I also wrap the pause in a try/catch for OperationCanceledException that does the same. I could instead check the token after the loop. But then I would have to tell an unset result apart from the failures the ack checks already set, and the type of InteractionResult gives no simple way to do that. Checking at the spot where the cancellation is seen avoids that problem and matches how the ack branches already break out. Breaking from inside a catch block inside the loop is valid C#.

Some cases stay as they are. An empty FileBody still skips the loop. A cancellation that arrives after the final ack still leaves the method on the normal path, because offset then equals the length and the loop condition fails before the new check runs. If the delay is cancelled, offset is not advanced past the chunk just written. That does not matter, because the loop ends right away. The null-ack branch keeps its own cancelled-or-timeout decision. The caller will notice one thing: UploadFile no longer throws OperationCanceledException on cancellation. It returns normally with a failed InteractionResult. The comment over the pause has to be reworded, since it currently describes the throwing behaviour.

Take 2500 bytes, chunk size 1000 and threshold 2000. If the token fires during the pause after the first chunk, the method currently throws out of Task.Delay with offset still 0. With the change it records Fail("Upload cancelled") and returns. If the token fires right after the OK ack at offset 2000, the current while condition is false, the loop exits, and the last 500 bytes are never sent, with no failure recorded. With the change the next iteration sees the cancelled token and sets the same failure before it writes anything.

A test should pin down both cases. Cancel during the pause after the first chunk, and cancel right after an OK threshold ack. In both, UploadFile should complete without throwing, and InteractionResult should carry the "Upload cancelled" error. A third test should cancel only after the final ack and check that no failure is set.

@@ -94,8 +94,15 @@
         // threshold after each OK ack.
         var nextAck = (int)fileRequest.UnAckedBytes;
         var chunkNo = 0;
-        while (offset < fileRequest.FileBody.Length && !ct.IsCancellationRequested)
+        while (offset < fileRequest.FileBody.Length)
         {
+            if (ct.IsCancellationRequested)
+            {
+                fileRequest.InteractionResult = Shared.Web.Result.Fail("Upload cancelled");
+                Log.LogWarning("{err}", fileRequest.InteractionResult.Error);
+                break;
+            }
+
             chunkNo++;
 
             var chunkLength = Math.Min((int)fileRequest.ChunkSize, remainingBytes);
@@ -125,9 +132,18 @@
 
             fileRequest.ReportProgress(chunkNo);
 
-            // A cancellation during this pause throws OperationCanceledException out of the method
-            // instead of setting a failed result.
-            await Task.Delay(10, ct);
+            // A cancellation during this pause ends the upload with the same failed result as a
+            // cancellation noticed at the start of a chunk.
+            try
+            {
+                await Task.Delay(10, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                fileRequest.InteractionResult = Shared.Web.Result.Fail("Upload cancelled");
+                Log.LogWarning("{err}", fileRequest.InteractionResult.Error);
+                break;
+            }
 
             offset += chunkLength;
             remainingBytes -= chunkLength;
